The DistribureWeights command never remembers which weights were picked for origins and destinations. The weight names are read from document settings, but the prompt always opens both lists on "Count", and whatever is stored is written back unchanged, so the stored names stay whatever they already were. Anyone who runs the command repeatedly with, say, a jobs weight on origins has to pick it again every time. Both choices should persist per document like the other options. If a remembered weight no longer exists, the command line should say so and fall back to Count.

In the settings recall section the command reads two strings, gravityWeightName from the origin key and weightName from the destination key. It then starts weightIndex and gravityWeightIndex at -1, and every check that follows only ever sets them back to -1. So the stored names never influence anything, and both indices end up at WeightNames.IndexOf("Count"). At the end of the prompt the same two strings are written back exactly as they were read, and that happens twice. The choice made in the OriginsWeights and DesintationWeights lists lives only in the local indices and is gone after the run.

The intended mapping can be read from the existing code, even though the names cross over. The origin key is read into gravityWeightName, and its checks adjust weightIndex, which is the index the OriginsWeights list writes into. The destination key goes into weightName and pairs with gravityWeightIndex, the DesintationWeights index. I keep that pairing rather than renaming anything. The variable names are odd, but the keys are what is stored in the document, and they must keep meaning what they mean now.

For recall, I resolve each stored name with WeightNames.IndexOf, but only when the name is not empty. An empty string should mean "nothing remembered", not a lookup that could accidentally match. A non-empty name that resolves to -1 means the weight was removed or renamed since the last run. In that case the command prints one line naming the missing weight and saying that Count is used. The existing fallback blocks below still turn -1 into the position of "Count", and I leave them alone, including the comment about relying on the network having a Count entry. The bounds checks against WeightNames.Count become redundant once the index comes from IndexOf, but they are harmless and I leave them too.

I store names rather than indices. The code already has a stored integer for the decay mode, and I could store positions the same way. But weight lists grow and shrink as attributes are added to observers, and a position would silently point at a different weight after such a change. A name either still matches or is clearly missing, and the missing case is exactly where the user deserves a message.

For saving, once the main prompt loop ends I turn the two indices back into names: weightIndex into gravityWeightName and gravityWeightIndex into weightName. Each assignment is guarded by a range check on WeightNames. If "Count" was absent and the index stayed at -1, the guard keeps the assignment from throwing at that point. In that case the previously stored name simply survives, which is no worse than today. This happens before the block of Settings writes, so the existing SetString calls now carry the real choices. The duplicated pair of writes goes, and the comment saying the choices are not stored is rewritten, since it would otherwise be false.

Timing matches the other options. Cancelling the main prompt returns before any of this, so a cancelled run remembers nothing new, just like the radius or alpha. A run that stops at the "Origins are missing" or "Destinations are missing" checks still keeps the choice, because the settings are written before those checks. That matches the existing comment about the settings being written first.

The comment by the list options should also say that each list opens on the remembered choice. That is now the visible behaviour of passing weightIndex and gravityWeightIndex to AddOptionList. The long comment above the old index setup, which claims the lists always open on Count, has to be replaced as well.

Here is an example. WeightNames is Count, Jobs, Pop, and the user picks Jobs for OriginsWeights and Pop for DesintationWeights. Today the stored strings stay empty, and the next run opens both lists at index 0, Count. With the new lines, "Jobs" and "Pop" are stored under the origin and destination keys. The next run resolves them to 1 and 2, the lists open there, and centralityAttributeName and gravityWeightAttribute2 would be Jobs and Pop if the user just presses Enter.

A second example: the stored origin name is "Shops", but the network no longer has that weight. The command prints that the origins weight "Shops" was not found and that Count is used. weightIndex becomes the position of Count, and if the user keeps that, the end of the run stores "Count", so the message does not repeat next time.

A test should run the command twice on one document. The first run picks non-Count weights, and the second should show the lists opening on them. It should check that an empty stored name gives Count with no message, and that a stale name gives Count with exactly one message for that side. Cancelling the main prompt must leave the stored names untouched.

@@ -94,17 +94,18 @@
             bool nearest = Settings.GetBool(doc, "MELDETRA.DistribureWeights_only_nearest", false);
 
 
-            // Both indices start at -1, and each check below only ever resets them to -1. They
-            // therefore end at the position of "Count" in WeightNames, and the weight lists open
-            // on that entry each run.
-            int weightIndex = -1;
-            int gravityWeightIndex = -1;
+            // The origin and destination weight choices are remembered by name. The origin name
+            // resolves to weightIndex and the destination name to gravityWeightIndex. An empty
+            // name, or one no longer among WeightNames, leaves the index at -1 so the lists open on
+            // "Count" below; a missing name is reported on the command line.
             string gravityWeightName = Settings.GetString(doc, "MELDETRA.DistribureWeights_origin_weight_name", "");
             string weightName = Settings.GetString(doc, "MELDETRA.DistribureWeights_destination_weight_name", "");
-            if (gravityWeightName == "") weightIndex = -1;
-            if (weightName == "") gravityWeightIndex = -1;
-            if (!NetworkAnalyst.net.WeightNames.Contains(gravityWeightName)) weightIndex = -1;
-            if (!NetworkAnalyst.net.WeightNames.Contains(weightName)) gravityWeightIndex = -1;
+            int weightIndex = gravityWeightName == "" ? -1 : NetworkAnalyst.net.WeightNames.IndexOf(gravityWeightName);
+            int gravityWeightIndex = weightName == "" ? -1 : NetworkAnalyst.net.WeightNames.IndexOf(weightName);
+            if (gravityWeightName != "" && weightIndex == -1)
+                RhinoApp.WriteLine("Origins weight \"" + gravityWeightName + "\" was not found, Count is used instead.");
+            if (weightName != "" && gravityWeightIndex == -1)
+                RhinoApp.WriteLine("Destinations weight \"" + weightName + "\" was not found, Count is used instead.");
 
 
             if (weightIndex >= NetworkAnalyst.net.WeightNames.Count)
@@ -251,7 +252,8 @@
 
             string[] wts = NetworkAnalyst.net.WeightNames.ToArray();
             // Both lists show every weight name. The OriginsWeights choice goes into weightIndex
-            // and the DesintationWeights choice into gravityWeightIndex.
+            // and the DesintationWeights choice into gravityWeightIndex. Each list opens on the
+            // choice remembered from the previous run.
             int opGravityWeightName = gn.AddOptionList("OriginsWeights", wts, weightIndex);
             int opWeightName = gn.AddOptionList("DesintationWeights", wts, gravityWeightIndex);
 
@@ -507,6 +509,13 @@
                     }
                 }
             }
+            // The list choices are turned back into names so they are stored below and restored
+            // on the next run.
+            if (weightIndex >= 0 && weightIndex < NetworkAnalyst.net.WeightNames.Count)
+                gravityWeightName = NetworkAnalyst.net.WeightNames[weightIndex];
+            if (gravityWeightIndex >= 0 && gravityWeightIndex < NetworkAnalyst.net.WeightNames.Count)
+                weightName = NetworkAnalyst.net.WeightNames[gravityWeightIndex];
+
             // With Use off, the name is cleared, so the stored setting is empty and the result
             // name falls back to the default below.
             if (!save) saveasname = "";
@@ -530,11 +539,8 @@
             Settings.SetDouble(doc, "MELDETRA.DistribureWeights_growth_rate", growth_rate);
             Settings.SetInteger(doc, "MELDETRA.DistribureWeights_GravityMode_index", decayIndex);
             Settings.SetBool(doc, "MELDETRA.DistribureWeights_only_nearest", nearest);
-            // The weight names are written back as they were read; the list choices made at the
-            // prompt are not stored under these keys.
-            Settings.SetString(doc, "MELDETRA.DistribureWeights_origin_weight_name", gravityWeightName);
-            Settings.SetString(doc, "MELDETRA.DistribureWeights_destination_weight_name", weightName);
-
+            // The weight names hold the list choices made at the prompt, so the next run opens
+            // on them.
             Settings.SetString(doc, "MELDETRA.DistribureWeights_origin_weight_name", gravityWeightName);
             Settings.SetString(doc, "MELDETRA.DistribureWeights_destination_weight_name", weightName);
 
